While choosing ingredients, a player who drops a new one onto a filled slot, or clears the wrong slot, has no way to step back. The displaced ingredient is simply released, and the player must remember which it was, find it in the list and highlight the right slot again. Please add an undo for the ingredient slots, callable from a UI button as Btn_Modosu. It should take back changes one at a time, latest first, within the current selection, restoring slot, chosen marks and highlight. Scenes without such a button must keep working as they do now.

The need comes from how a slot forgets. When Zairyou_Set fills a highlighted slot that already holds something, it sets the old ingredient's entry in Zairyou_Chk to false and writes the new index over the old one in _serectZairyou. Btn_Kesu does much the same with -1. In both cases the previous index is overwritten in the only place these lines keep it, so nothing is left from which the earlier state could be rebuilt.

That matters most because the highlight moves after a choice. Suppose the slots hold {3, 7, -1, -1}, the player highlights slot 0 and chooses 5. Under the present lines the result is {5, 7, -1, -1}, Zairyou_Chk[3] is false, Zairyou_Chk[5] is true, and the highlight goes to slot 2, the first empty one. Choosing 3 again now puts it in slot 2 rather than slot 0. Getting back means highlighting slot 0, remembering that it held 3, and finding 3 in the list.

With undo, the same choice first stores that slot 0 held 3 and that slot 0 was highlighted. Btn_Modosu then empties slot 0, which releases 5, puts 3 back with its flag and sprite, and returns the highlight to slot 0. The slots read {3, 7, -1, -1} again and only 3 and 7 are flagged.

Removal is the second case, and it shows why the highlight has to be stored separately from the slot. From {3, 7, -1, -1} with slot 2 highlighted, Btn_Kesu(0) gives {-1, 7, -1, -1} and asks for slot 0 to be highlighted. The changed slot is 0 but the highlight was on 2, so one number cannot describe both. The record therefore holds the slot, its previous content and the previously highlighted slot, and undoing this removal gives {3, 7, -1, -1} with slot 2 highlighted.

I consider keeping a copy of the whole slot array per change instead. It looks simpler, but writing four slots back one after another is awkward with a shared flag array: if an ingredient sat in different slots before and after, releasing the later slot could clear the flag that restoring the earlier one had just set. Each action here changes exactly one slot, so one small record per action is enough and avoids that ordering question.

A stack fits because the latest change has to come off first. It also keeps each record valid: when it is popped, the slots are in the state that followed its own change, so the ingredient going back cannot be sitting in another slot. The one thing that could break this is a caller writing into the array that Get_serectZairyou returns, since that is the live field. KaihatuMainManager and KaihatuCanvasManager both fetch it; they probably only read it, but that is worth checking.

Undo has to fill and empty slots just as the two existing actions do, and the file header says that _serectZairyou and Zairyou_Chk must change together. A third handwritten copy of those assignments would invite drift, so I move them into Slot_Kara, which empties a slot, and Slot_Ireru, which fills one. Btn_Kesu, Zairyou_Set and Btn_Modosu all go through them, and the flag, index, image and delete button are then handled as a unit.

Slot_Kara keeps the present indexing by the slot's current value, so it needs a filled slot, as Btn_Kesu does today. The replace path already tests for -1 before releasing the old ingredient, and Btn_Modosu makes the same test. That test covers the plain case too: undoing the placement of 7 in {3, 7, -1, -1} empties slot 1 and fills nothing, since the stored content is -1. One small difference is that replacing an ingredient now switches the image and delete button off and straight on again within the same call, and the end state is the one we have now.

The scope of the history needs a decision. I tie it to one opening of the selection: Open_Set clears it, so the player cannot unknowingly take back something settled on an earlier visit. Syoki clears it as well, because it empties every slot, and a record surviving that would put an ingredient back into a selection that has just been reset. The stack grows by three integers per change and starts over at each opening, so I see no need for a limit.

While the selection is closed, Btn_Modosu does nothing. The header says that switching slots works only between Open_Set and Btn_Serect_Exit, so an undo outside that window would restore the slot without being able to move the highlight. It would also bring back a delete button that Btn_Serect_Exit has just hidden. Checking _serect_Chk first keeps the handler harmless in that state, and an empty history takes the same early return.

The button itself is a new serialized reference, shown only while the selection is open and something can be taken back. Existing scenes have nothing assigned there, so Modosu_Hyouji checks the reference before touching it. Without that check Syoki would throw in every scene that has not been updated, a poor price for an optional control. In Btn_Serect_Exit the refresh has to come after _serect_Chk becomes false, otherwise the button would stay visible.

Each action must be recorded exactly once. Btn_Kesu records before it empties the slot, and the placing branch of Zairyou_Set records before it releases or writes anything. The header says that Zairyou_Set also toggles an ingredient out, and that path probably runs through Btn_Kesu, in which case it is already covered. I should confirm this, because a second record there would make one press of the button appear to do nothing.

The list has to follow an undo too. ZairyouItemTableViewCell takes its selected mark from Zairyou_Chk, so Btn_Modosu ends with Cell_Refresh like the other changes. Moving the highlight by hand is not recorded: it loses no data, and counting it would force the player through several presses before anything visible in the slots came back. Undo simply returns to the highlight that was active just before the change being taken back.

A test should pin down the replacement and removal examples above, comparing all four slots, the flags for 3, 5 and 7, and the highlighted slot. It should also make several changes and undo them all, expecting the starting state and a hidden button, and then one extra call that alters nothing. Further cases are undo after Btn_Serect_Exit, after a fresh Open_Set and after Syoki, each of which must leave the slots alone, and one run with the button reference unassigned.

@@ -4,7 +4,10 @@
  * the two must change together. _serectSara is the highlighted slot, which new choices fill, and
  * switching slots works only between Open_Set and Btn_Serect_Exit. Zairyou_Set toggles an
  * ingredient in or out, and every change ends with ZairyouItemTableViewController.Cell_Refresh.
+ * Each change is recorded in _rireki, which Open_Set and Syoki clear, and Btn_Modosu takes back
+ * the latest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +17,22 @@
     [SerializeField] private Image[] _zairyou;
     [SerializeField] private GameObject[] _serecrtWaku;
     [SerializeField] private GameObject[] _btn_Kesu;
+    [SerializeField] private GameObject _btn_Modosu;//未設定でも動く
     private int _serectSara;
     [SerializeField] private ZairyouItemTableViewController _zairyouItemTableViewController;
     private bool _serect_Chk;
     private int[] _serectZairyou =new int[4];
 
+    // One change to a slot: what the slot held before it (-1 when empty), and which slot was
+    // highlighted at that moment.
+    private struct Rireki
+    {
+        public int Sara;
+        public int Zairyou;
+        public int SerectSara;
+    }
+    private Stack<Rireki> _rireki = new Stack<Rireki>();
+
     public static bool[] Zairyou_Chk = new bool[DateManager.Zairyou_Max];//素材選択済フラグ選択順
 
     // Start is called before the first frame update
@@ -31,6 +45,8 @@
     public void Syoki()
     {
         _serectSara = 0;
+        _rireki.Clear();
+        Modosu_Hyouji();
         for (int i = 0; i < 4; i++)
         {
             _serectZairyou[i]=-1;
@@ -61,6 +77,9 @@
             }
         }
         _serect_Chk = true;
+        // Changes from an earlier opening can no longer be taken back.
+        _rireki.Clear();
+        Modosu_Hyouji();
         _serectSara=0;
         // The highlight goes to the first empty slot, or to slot 0 when all four are full.
         int ten = _serectSara;
@@ -94,14 +113,58 @@
     /// </summary>
     public void Btn_Kesu(int btn_nam)
     {
-        _btn_Kesu[btn_nam].SetActive(false);
-        Zairyou_Chk[_serectZairyou[btn_nam]] = false;
-        _serectZairyou[btn_nam] = -1;
-        _zairyou[btn_nam].enabled=false;
+        Rireki_Add(btn_nam);
+        Slot_Kara(btn_nam);
         Sara_Serect(btn_nam);
         _zairyouItemTableViewController.Cell_Refresh();
     }
     
+    /// <summary>
+    /// Takes back the latest change made since Open_Set. The slot gets back what it held, and the
+    /// highlight returns to where it was. Does nothing while the selection is closed or when no
+    /// change is left.
+    /// </summary>
+    public void Btn_Modosu()
+    {
+        if (!_serect_Chk || _rireki.Count == 0)
+        {
+            return;
+        }
+        Rireki mae = _rireki.Pop();
+        if (_serectZairyou[mae.Sara] != -1)
+        {
+            Slot_Kara(mae.Sara);
+        }
+        if (mae.Zairyou != -1)
+        {
+            Slot_Ireru(mae.Sara, mae.Zairyou);
+        }
+        Sara_Serect(mae.SerectSara);
+        Modosu_Hyouji();
+        _zairyouItemTableViewController.Cell_Refresh();
+    }
+
+    //変更前の状態を記録する
+    private void Rireki_Add(int sara)
+    {
+        Rireki ima = new Rireki();
+        ima.Sara = sara;
+        ima.Zairyou = _serectZairyou[sara];
+        ima.SerectSara = _serectSara;
+        _rireki.Push(ima);
+        Modosu_Hyouji();
+    }
+
+    //戻すボタンの表示
+    private void Modosu_Hyouji()
+    {
+        // Scenes without an undo button leave the reference empty.
+        if (_btn_Modosu != null)
+        {
+            _btn_Modosu.SetActive(_serect_Chk && _rireki.Count > 0);
+        }
+    }
+
     //終了
     public void Btn_Serect_Exit()
     {
@@ -111,6 +174,7 @@
             _serecrtWaku[i].SetActive(false);
         }
         _serect_Chk = false;
+        Modosu_Hyouji();
     }
 
     //指定値をとる
@@ -118,6 +182,27 @@
     {
         // Returns the live array, not a copy, so changes made by the caller reach this object.
         return _serectZairyou;
+    }
+
+    //皿を空にする
+    private void Slot_Kara(int sara)
+    {
+        // The slot must hold an ingredient, since its value indexes Zairyou_Chk.
+        _btn_Kesu[sara].SetActive(false);
+        Zairyou_Chk[_serectZairyou[sara]] = false;
+        _serectZairyou[sara] = -1;
+        _zairyou[sara].enabled=false;
+    }
+
+    //空の皿に素材を入れる
+    private void Slot_Ireru(int sara, int nam)
+    {
+        Zairyou_Chk[nam] = true;
+        _serectZairyou[sara] = nam;
+        _zairyou[sara].enabled=true;
+        _btn_Kesu[sara].SetActive(true);
+        string str = "ZairyouSprite_" +  nam.ToString();
+        _zairyou[sara].sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", str);
     }
 
     //ゲージにセットする
@@ -136,19 +221,14 @@
             }
 
         }else{
+            Rireki_Add(_serectSara);
             //同じ素材が選択されていた時の処理
             if (_serectZairyou[_serectSara] != -1)
             {
                 // An ingredient displaced from a filled slot is released.
-                Zairyou_Chk[ _serectZairyou[_serectSara] ] = false;
-            }
-            Zairyou_Chk[nam] = true;
-
-            _serectZairyou[_serectSara] = nam;
-            _zairyou[_serectSara].enabled=true;
-            _btn_Kesu[_serectSara].SetActive(true);
-            string str = "ZairyouSprite_" +  nam.ToString();
-            _zairyou[_serectSara].sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", str);
+                Slot_Kara(_serectSara);
+            }
+            Slot_Ireru(_serectSara, nam);
             // For example, slots {3, -1, -1, -1} with slot 1 highlighted become {3, 7, -1, -1}
             // when 7 is chosen, and the highlight moves to slot 2. With all slots full, the
             // highlight stays where it is.
